Reading the archive is tedious. To get from one archive text to the next, the player has to tap the frame to close it, wait for the fade-out, tap the next folder and wait for the fade-in. There is also no way to close the text with the Android back button or Escape. While a text is fully shown, Escape should close it and the left and right arrow keys should switch to the previous or next released archive, wrapping around the shelf. Archives reached this way must count as read exactly as a tapped one does.

Today the text panel has one way in and one way out. `Touched3DAction` sends a hit on an "ArchiveSerif" object to `ShowArchivetext`. That method raises `defenceCollider`, parses the archive number from the object name, marks it read, sets the label text and fades in both `textFrame` and `archiveText`. When the label's fade finishes, the callback enables the frame's collider, sets `isShow` and refreshes the read mark and the hint. The only way out is a tap on "ArchiveTextFrame", which reaches `HideArvhiveText`. That method fades both widgets out and drops the defence collider in the frame's fade-out callback. Nothing in the class reads input on its own, so keys have no effect at all.

This makes a full read-through slow. The defence collider blocks every other tap for as long as the text is up. The player has to close the text and wait about a second for both fades, then tap the next folder and wait another second. The archive numbers are already contiguous indices into `readedMark`, `rockMark` and `archiveSerifCollider`, and `flagManager.ArchiveReleasedCheckOne` tells me whether a given index is open. Everything needed to step from one released archive to its neighbour is already in the class.

I will add an `Update` that returns at once unless `isShow` is true. While it is true, Escape calls `HideArvhiveText`, Right calls a new switching method with a step of 1, and Left calls it with a step of -1. In Unity the Android back button arrives as `KeyCode.Escape`, so one check covers both the device button and a desktop key. Gating on `isShow` means keys do nothing while a text is fading in or out. That is the same window in which `HideArvhiveText` already ignores taps, because it also returns when `isShow` is false.

Switching needs to know which archive is on screen. I will add a `currentNo` field, -1 when nothing is shown. `ShowArchivetext` sets it right after parsing the name, and `HideArvhiveText` resets it next to `isShow = false`. I considered reading the number back out of the label or out of a collider name instead. That would repeat the fragile `Substring(12)` parse, so a plain field is simpler.

The fade-in callback has to do the same work whether the text came from a tap or a key: set `isShow`, call `SetReadedMark` and call `ShowArchiveHint`. I will move those three steps into a small `OnTextShown(int)` and call it from both paths. That way the "read" bookkeeping cannot drift between them. `MyException.VailCollider(textFrame)` stays inline in the tapped path only, because when switching the frame never goes away and its collider is already on. The two comments in that callback move with the lines. I will widen the first one to say keys are also ignored until the fade ends.

`SwitchArchiveText(int _step)` first looks for a target. If there is none, it returns and leaves the current text as it is. If there is one, it sets `isShow` to false so that taps, Escape and further arrows are ignored mid-transition, and it updates `currentNo`. Then it fades only `archiveText` to 0 over 0.5 seconds. In that callback it calls `SetReadedFlag` and `SetText` for the new number and fades the label back to 255, and the inner callback calls `OnTextShown`. I use 0.5 seconds rather than the 1 second used elsewhere because the round trip is two fades. The frame and `defenceCollider` are not touched, so the shelf behind stays blocked throughout, just as it does now while a text is open.

I considered reusing `HideArvhiveText` followed by `ShowArchivetext` for the switch. I rejected it for three reasons. Hiding drops the defence collider and fades the frame, which flickers the shelf. `ShowArchivetext` needs a `Transform` whose name it parses. And the two coroutine chains would race on `isShow`. Fading only the label keeps the frame steady and leaves a single path that can set `isShow` back to true.

The search is a separate `FindReleasedArchive(int _from, int _step)`. It tries offsets 1 up to `readedMark.Length - 1` from `_from` in the direction of `_step`. It wraps with `((x % count) + count) % count`, because C#'s `%` keeps the sign of the dividend and a plain `% count` would give -1 when stepping left from 0. It returns the first index for which `ArchiveReleasedCheckOne` is true, or -1. Because the loop never reaches offset 0 or `count`, it can never return `_from` itself. If only one archive is released, the arrows therefore do nothing rather than fading the same text out and in.

The range is bounded by `readedMark.Length`, matching `StartSetMarks`. The comment there already warns that `folder`, `rockMark` and `archiveSerifCollider` must have at least as many entries. Now the keyboard walk depends on the same bound, so I will extend that comment to say so. When the scene is built there are eight of each, so the bound is 8.

Take an example with archives 0, 2 and 5 released and archive 2 open. Today Right does nothing. After the change it tries 3 and 4, finds 5, fades the label, writes the read flag and mark for 5, and shows the dialogue keyed "アーカイブ5". Pressing Right again from 5 tries 6 and 7, then wraps to 0 and shows "アーカイブ0". Pressing Left from 0 computes ((0 - 1) % 8 + 8) % 8 = 7, then tries 6 and lands on 5. With only archive 2 released, every offset from 1 to 7 fails, the method returns -1, and nothing changes.

Read bookkeeping through the keys must match a tap exactly. `SetReadedFlag` shows the read mark and calls `flagManager.SetArchiveReadFlag` before the text appears, which is the same order `ShowArchivetext` uses. `OnTextShown` then re-runs `SetReadedMark` and `ShowArchiveHint`. So reading the last unread archive by arrow key makes the hint appear just as a tap would. As today, `ShowArchiveHint` restarts its fade on every read once the read check passes, and I leave that alone.

There are a few edge cases. If Escape is pressed during a switch, `isShow` is false, so it is ignored until the new text has landed. After that it closes normally: `HideArvhiveText` disables the frame collider, fades out the label and frame and finally drops the defence collider. Pressing an arrow while no text is open does nothing. Other components may listen for Escape themselves, for example to leave the scene. I still have to check that, because while a text is shown both would react to the same key press.

A test should pin down several things. It should check that Left and Right cycle only through released indices and wrap at both ends. It should check that a single released archive makes the arrows a no-op. It should check that a switched-to archive gets both its read flag and its read mark. It should check that keys and frame taps do nothing between the start of a switch and the end of its fade-in. Finally, it should check that Escape and a frame tap leave the scene in the same state: `isShow` false, `currentNo` at -1 and the defence collider off once the fade ends.

@@ -26,6 +26,8 @@
     public UILabel archiveText;
 
     bool isShow;
+    // Number of the archive whose text is on screen; -1 while none is shown.
+    int currentNo = -1;
 
 
     void Start() {
@@ -39,6 +41,19 @@
     }
 
 
+    void Update() {
+
+        // Keys are read only while a text is fully shown; isShow is false during every fade.
+        if (!isShow) return;
+
+        // Escape is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape)) HideArvhiveText();
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) SwitchArchiveText(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow)) SwitchArchiveText(-1);
+
+    }
+
+
     void ShowArchiveHint() {
         if (flagManager.ArchiveReadChecker()) {
             StartCoroutine(MyEffect.AlphaFade(archiveHint, 0.5f, 255, null));
@@ -60,7 +75,7 @@
 
     void StartSetMarks() {
         // Bounded by readedMark, so folder, rockMark and archiveSerifCollider need at least as
-        // many entries.
+        // many entries. Switching between texts with the arrow keys walks the same range.
         for (int i = 0; i < readedMark.Length; i++) {
             print("moveCheck" + i);
             RemoveRockMark(i);
@@ -95,28 +110,62 @@
         // The object name must begin with the 12-character prefix "ArchiveSerif", so
         // "ArchiveSerif3" gives archive 3; any other leading text breaks the parse.
         int no = int.Parse(_hit.name.Substring(12));
+        currentNo = no;
         SetReadedFlag(no);
         SetText(no);
         StartCoroutine(MyEffect.AlphaFade(textFrame, 1, 180, (() => { })));
         StartCoroutine(MyEffect.AlphaFade(archiveText, 1, 255, (() => {
 
             MyException.VailCollider(textFrame);
-            // Set only after the text has finished fading in, so taps on the frame do nothing
-            // until then.
-            isShow = true;
-            SetReadedMark(no);
-            // Checked again after each read, so the hint can appear once the read check passes.
-            ShowArchiveHint();
+            OnTextShown(no);
 
         })));
     }
 
 
+    // Called once an archive text has finished fading in, whether it was opened from the shelf
+    // or switched to with the arrow keys.
+    void OnTextShown(int _no) {
+
+        // Set only after the text has finished fading in, so taps on the frame and keys do
+        // nothing until then.
+        isShow = true;
+        SetReadedMark(_no);
+        // Checked again after each read, so the hint can appear once the read check passes.
+        ShowArchiveHint();
+    }
+
+
+    // Replaces the shown text with the next released archive in the direction of _step.
+    // The frame and the defence collider stay up, so the shelf remains blocked throughout.
+    void SwitchArchiveText(int _step) {
+
+        int next = FindReleasedArchive(currentNo, _step);
+        if (next < 0) return;
+
+        // Taps on the frame and further keys are ignored until the new text has faded in.
+        isShow = false;
+        currentNo = next;
+
+        StartCoroutine(MyEffect.AlphaFade(archiveText, 0.5f, 0, (() => {
+
+            SetReadedFlag(next);
+            SetText(next);
+            StartCoroutine(MyEffect.AlphaFade(archiveText, 0.5f, 255, (() => {
+
+                OnTextShown(next);
+
+            })));
+        })));
+    }
+
+
     void HideArvhiveText() {
 
         if (!isShow) return;
 
         isShow = false;
+        currentNo = -1;
         MyException.InVailCollider(textFrame);
        
         StartCoroutine(MyEffect.AlphaFade(archiveText, 1, 0, (() => { })));
@@ -140,4 +189,17 @@
         flagManager.SetArchiveReadFlag(_archiveNo);
     }
 
+    // Walks from _from in steps of _step, wrapping round the shelf, and returns the first
+    // released archive. Returns -1 when no archive other than _from is released.
+    int FindReleasedArchive(int _from, int _step) {
+
+        int count = readedMark.Length;
+        for (int i = 1; i < count; i++) {
+            // % keeps the sign of the left side, so add count again to wrap below 0.
+            int no = ((_from + _step * i) % count + count) % count;
+            if (flagManager.ArchiveReleasedCheckOne(no)) return no;
+        }
+        return -1;
+    }
+
 }
